The team member option box forgets which opening a request belongs to. If I ask for a member's details and then promote, kick or message them, or the box is opened again, the late reply still opens the player info page over whatever I am doing. Tapping details or add friend repeatedly also sends the same request each time. A details reply should count only while the opening that asked for it is current, and each of the two requests should go out once until its answer arrives. A successful friend request must still show its tip, however late.

The box sends two requests whose answers arrive later: the detail request through NetManager's SendHttp and the friend request through FriendsManager's OnSendApply. Both are sent with m_playerId as it stands at the tap, and both name a plain method as the callback. Nothing is remembered about the request itself, so when an answer arrives the box cannot tell whether it was asked for in the current opening, in an earlier one, or just before the player went off to do something else.

For details this has a visible effect. The only condition at the start of the receive method is whether the request succeeded, and a successful reply opens the player info page. Say the box is open for player 1001, the player taps details and then taps private chat while the reply is under way. OnSendMsg closes the box, sets the chat target and opens the chat page. When the reply arrives, the info page for 1001 opens on top of the chat. Promoting or kicking has the same problem, since both close the box and leave the reply free to act.

Reopening is the other way in. The box is opened with a playerId and playerName option by the team cells, so moving from member 1001 to member 1002 is an ordinary sequence. DoOpen overwrites the id and name, but a reply for 1001 still in flight is treated just like one for 1002, and the player sees the details of somebody they have already left.

The second half of the problem is repetition. Neither send checks whether the same request is already waiting. Two quick taps on add friend build and send two one-entry lists for the same player, and two taps on details send two requests, each of which may open the info page. SendHttp may well block input while it waits, since it takes a couple of boolean switches, but that still has to be checked and I don't want this box to depend on it.

My approach is to number the openings. A counter goes up whenever the box opens and whenever it is left through promote, kick or private chat. Each request captures the number at the moment it is sent, and its callback compares that with the current number. Two flags record whether a detail request and a friend request are waiting in the current opening, and they are cleared together with the counter step, so a new member never inherits a blocked button.

Comparing player ids would be simpler, but it misses the chat case: after OnSendMsg the id is still 1001, so a reply for 1001 would match and the info page would still appear. An id also cannot distinguish two openings for the same member. With the counter, a details request from the earlier opening is ignored even if the same member is chosen again, which is what I want because nobody has asked for details in the new opening.

I make the counter static rather than a field of one instance. Whether the page manager reuses one page object or builds a new one each time is probably its own choice, and this box should work either way. With an instance counter, an old object holding number 1 would still think itself current after a fresh object had opened. With the shared one, the fresh opening moves the number on and the old object's callback sees the mismatch. The waiting flags can stay per instance, because an outdated reply returns or skips before touching them.

Going through the first example with the new logic, starting from a counter of 0: opening for 1001 makes it 1, and the detail request captures 1. Tapping private chat moves the counter to 2 before closing. The reply arrives carrying 1, the comparison fails, and the method returns without opening anything. If the player simply waits instead, the counter is still 1, the flag is cleared, and the reply proceeds to the same success check as today.

For add friend, two taps while the first answer is outstanding send two applications today and one afterwards. If the answer carries errorCode 0, the tip appears and the button works again. If it carries, say, 5, no tip appears, just as now, but the flag is still cleared so the player can retry. That is why the clearing has to happen before the errorCode test and not inside it.

The two callbacks deliberately treat an outdated answer differently. Opening a whole page for a member the player has left is an interruption, so the detail reply is dropped. The friend tip only confirms that an application went through, and that stays true after the box is closed or reopened, so it is still shown. An outdated friend answer merely leaves the waiting flag alone, because that flag may by then belong to a request for 1002.

Order matters in a few places. The flag is set before each send, so a callback that happens to run immediately clears it rather than being overwritten afterwards. In DoOpen the counter moves before the options are parsed, so older requests are outdated even if long.Parse throws. On the way out, the counter moves before Close. The refused branches for a player who is not the leader don't leave the box, so a pending detail request stays valid there.

Two limits are worth keeping in mind. If the box is dismissed by some route other than its own three leaving actions, the counter moves only at the next opening, so a reply arriving in between still opens the info page as it does today. Covering that would need a hook in the base page whose form I would have to check first. Also, if OnSendApply never calls back after a network failure, add friend stays blocked until the box is opened again; the reset in DoOpen bounds that.

Tests should pin down that a detail reply arriving after a promote, a kick, a private chat or a second opening opens nothing, while one arriving in the same opening opens the info page. They should check that a second tap sends nothing while the first is waiting, that a failed detail request and a non-zero errorCode both allow another try, and that a late friend success still shows its tip without releasing a request waiting in the newer opening. The opening comment of the class also has to state the new condition, since its description of viewing details would otherwise promise too much.

@@ -3,7 +3,9 @@
  * view details or send a friend request. DoOpen reads the player id and name from the page options
  * before the base open and the label setup, so every handler can use them. Promoting and kicking
  * go through only when the local player leads the team; otherwise a tip pops up and the page stays
- * open. Viewing details sends an HTTP request and opens the player info page with the reply.
+ * open. Viewing details sends an HTTP request and opens the player info page with the reply, unless
+ * the box has been opened again or left through one of its actions in the meantime. The detail and
+ * friend requests each go out only once until their answer arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
         public List<UILabel> m_fixedLabel;
         private long m_playerId;
         private string m_playerName;
+        // Goes up whenever the box opens or is left through one of its actions. Requests keep the
+        // number they were sent under, so a late reply can be recognised. Static, so that it also
+        // works when a new page object is created for the next opening.
+        private static int s_openSerial;
+        // True while a request of the current opening waits for its answer.
+        private bool m_detailPending;
+        private bool m_applyPending;
 
         protected override void DoOpen()
         {
+            // Requests of an earlier opening must not act on, or block, this one.
+            OutdateRequests();
             // Parsed before base.DoOpen and Init run; long.Parse throws if the option is not a
             // number.
             m_playerId = long.Parse(GetOptionValue("playerId"));
@@ -44,7 +55,7 @@
             if(TeamManager.Instance.IsMyselfLeader())
             {
                 TeamManager.Instance.ChangeTeamLeader(m_playerId);
-                Close();
+                LeaveBox();
             }
             else
             {
@@ -57,7 +68,7 @@
             if(TeamManager.Instance.IsMyselfLeader())
             {
                 TeamManager.Instance.KickOutTeamMember(m_playerId);
-                Close();
+                LeaveBox();
             }
             else
             {
@@ -69,7 +80,7 @@
         {
             // The page closes first, then the private chat target is set before the chat page
             // opens on its private tab.
-            Close();
+            LeaveBox();
             ChatManager.Instance.ChangePrivateObj(m_playerId, m_playerName);
             UIPageManager.Instance.OpenPage("Chat/UIChatPage", "tab=" + (int)ChatType.ChatPrivate, true);
         }
@@ -81,6 +92,11 @@
 
         public void OnAddFriend()
         {
+            // One application at a time; the next tap counts again once the answer is in.
+            if(m_applyPending)
+            {
+                return;
+            }
             // Sends a one-entry apply list with empty message text; the result comes back through
             // OnAddFriendCallback.
             List<FriendApplyInfo> applyList = new List<FriendApplyInfo>();
@@ -88,12 +104,37 @@
             info.playerId = m_playerId;
             info.sendContent = string.Empty;
             applyList.Add(info);
-            FriendsManager.Instance().OnSendApply(applyList, OnAddFriendCallback, null);
+            int serial = s_openSerial;
+            m_applyPending = true;
+            FriendsManager.Instance().OnSendApply(applyList,
+                (errorCode, extraObj, customObj) => OnAddFriendCallback(errorCode, serial), null);
         }
 
-        private void OnAddFriendCallback(int errorCode, object extraObj, object customObj)
+        // Cuts the current opening off from every request sent so far.
+        private void OutdateRequests()
         {
-            // Only errorCode 0 shows the sent tip; any other code shows nothing here.
+            ++s_openSerial;
+            m_detailPending = false;
+            m_applyPending = false;
+        }
+
+        // Closes the box for another action; a detail reply still on its way then opens nothing.
+        private void LeaveBox()
+        {
+            OutdateRequests();
+            Close();
+        }
+
+        private void OnAddFriendCallback(int errorCode, int serial)
+        {
+            // An answer to an earlier opening leaves the flag alone, since it may belong to a newer
+            // request.
+            if(serial == s_openSerial)
+            {
+                m_applyPending = false;
+            }
+            // Only errorCode 0 shows the sent tip, even for an earlier opening; any other code shows
+            // nothing here.
             if(errorCode == 0)
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("Friends", "yishenqing"));
@@ -102,13 +143,27 @@
         
         private void SendGetPlayerDetailInfoMessage()
         {
+            if(m_detailPending)
+            {
+                return;
+            }
+            int serial = s_openSerial;
+            m_detailPending = true;
             CSGetPlayerDetailInfoMessage msg = new CSGetPlayerDetailInfoMessage();
             msg.playerId = m_playerId;
-            NetManager.Instance.SendHttp(OpDefine.CSGetPlayerDetailInfoMessage, msg, ReceiveGetPlayerDetailInfoMessage, null, true, true, NetManager.SEND_TYR_COUNT);
+            NetManager.Instance.SendHttp(OpDefine.CSGetPlayerDetailInfoMessage, msg,
+                (receiveData, bSuccess) => ReceiveGetPlayerDetailInfoMessage(receiveData, bSuccess, serial),
+                null, true, true, NetManager.SEND_TYR_COUNT);
         }
 
-        private void ReceiveGetPlayerDetailInfoMessage(ReceivedPacket receiveData, bool bSuccess)
+        private void ReceiveGetPlayerDetailInfoMessage(ReceivedPacket receiveData, bool bSuccess, int serial)
         {
+            // The box was opened again or left since the request went out: the reply is outdated.
+            if(serial != s_openSerial)
+            {
+                return;
+            }
+            m_detailPending = false;
             // A failed request opens nothing.
             if(!bSuccess)
             {
